The studio test runner can only click and drag with the left mouse button, and no key can be down while it does so. Keys can be pressed, but they are released again before any mouse event follows, and the wheel needs hand-built event arguments in each test. Tests should be able to click and drag with any button, turn the wheel at a point, and hold keys such as control or shift during each of these. Held keys must come up again even if the gesture fails, because tests share a runner. Existing calls must keep behaving as they do.

I start from what the runner can express today. Click sends two button events at one point, down and then up, and both name MouseButton.Left. Drag sends a down event, moves through ten steps and sends an up event, and again both button events name MouseButton.Left. Neither takes anything but coordinates, so a test that wants a right click or a drag with the middle button has to leave these helpers and build the events itself.

Keys have a different gap. The key helper walks its keys calling OnKeyDown and then walks them in reverse calling OnKeyUp, all inside a single Run. By the time it returns, everything it pressed is up again. That suits a shortcut such as ControlLeft with Delete, which the model tests send, but a test that calls the key helper and then Click performs a plain click, because no key is down any more.

The wheel has no helper at all. One of the panel tests goes through Mouse and constructs a MouseWheelEventArgs with a zero value and its direction. That works, but it repeats event plumbing that the runner already hides for buttons and keys. Combining the wheel with a held key is as impossible through the helpers as it is for clicks.

So I want one idea, a gesture performed while some keys are held, applied to all three mouse gestures, with the button as a choice where there is one. I put the holding in a private method called Holding, which takes the keys and an Action. Click, Drag and Wheel each wrap their own events in it. The order of press, gesture and release then lives in one place instead of three.

The obvious alternative is to split the key helper into public press and release calls and let tests bracket their gestures. I decide against it because every test would then need its own try and finally to be safe. The panel tests use the runner as a class fixture, so one runner serves several tests, and a control key left down by a failing test would change what the next test does. Holding releases in a finally block, and that guarantee is the main reason to have it.

The press sits inside the try as well. If the second of two keys throws in its down handler, the first is already down, and a press outside the try would leave it that way. The cost is that the finally block may send an up event for a key that never went down. I accept that, since a stray release is much less harmful than a key that stays held.

There is a limit to the guarantee. If the GL thread is stuck, the release has to wait on the same thread and will probably fail too, and its exception then replaces the one from the gesture. In that situation the runner is unusable anyway and either exception points at the same thread, so I do not add code to merge the two.

For compatibility, the new parameters come after the existing coordinates. The button defaults to MouseButton.Left and the held keys are a params array, so the calls that tests make now, such as Click(320, 240) and Drag(320, 200, 380, 200), still compile and still mean the left button with nothing held. With no keys given, Holding runs the gesture directly and returns. That matters because an empty press and release would otherwise post two extra rounds to the GL thread for every ordinary click.

Take Click(320, 240) with a panel that is, say, 480 high. The present lines send a left down and a left up at window position 320, 240 within one posted action. The new lines send exactly the same two events in one posted action. Click(320, 240, MouseButton.Right, Key.ControlLeft) does not compile today. With the new lines it sends control down, then a right down and a right up at 320, 240, then control up.

For a drag the same reasoning covers a longer stretch. Drag(320, 200, 380, 200, MouseButton.Middle, Key.ShiftLeft) puts shift down first, then the middle button down at the start, goes through the ten steps, sends the middle button up at the end, and only then releases shift. The button up event therefore still arrives with the key held, which is what a handler that checks a modifier at the end of a drag needs. I keep the stepping in its own private method, DragButton, so the loop does not have to move into a lambda. If a step throws, the button itself stays down as it does now; I leave that alone, because it is existing behaviour and separate from holding keys.

The key helper keeps its contract. I move its two loops into PressKeys and ReleaseKeys so that Holding can use them, and the helper calls both inside the one Run it already has. Routing it through Holding would look tidier, but it would split a shortcut over two posted actions and allow a frame to be drawn between press and release. For ControlLeft and Delete the sequence stays control down, delete down, delete up, control up, in a single action.

Wheel follows the form the panel test already uses: a zero value and the given delta, at a point in GL pixels that Mouse converts to window coordinates. It sends one event per call. I do not loop over notches, because a test that wants several turns can call it several times, and a single event with a larger delta is a case worth being able to send. A wheel has no button, so held keys follow the delta directly.

One thing still has to be checked. The events arrive through Panel.InputContext, and the panel probably tracks modifiers from those same key events, since the control and delete shortcut already works that way in tests. If some handler reads the physical keyboard state instead, a key held here will not reach it, and that would be a matter for the handler and not for this runner. The class comment also gains a sentence, so that someone writing a test finds the held keys and the choice of button without reading each method.

The tests that would pin this down are small. One should hold a key through a click, record the events the panel sees, and expect key down, button down, button up, key up in that order. Another should make a gesture throw and then check that a following plain click behaves as if no key were held. A drag with a button other than the left should show that both its down and its up event carry that button. The existing clicks, drags and shortcuts already cover the defaults.

@@ -9,6 +9,8 @@
   /// <summary>
   /// Starts the Studio as Program.Main does, without the WinForms message loop: the panel's
   /// events reach the main window on the GL thread. Run executes on the GL thread and waits.
+  /// Click and Drag use any mouse button, and Click, Drag and Wheel can hold keys meanwhile,
+  /// e.g. ControlLeft.
   /// </summary>
   public sealed class StudioRunner : IDisposable
   {
@@ -72,6 +74,20 @@
       return args;
     }
 
+    // To be called on the GL thread.
+    void PressKeys(Key[] keys)
+    {
+      foreach (var key in keys)
+        Panel.InputContext.OnKeyDown(null, KeyArgs(key));
+    }
+
+    // To be called on the GL thread.
+    void ReleaseKeys(Key[] keys)
+    {
+      foreach (var key in keys.Reverse())
+        Panel.InputContext.OnKeyUp(null, KeyArgs(key));
+    }
+
     /// <summary>
     /// Presses the keys in order and releases them in reverse, e.g. ControlLeft, D.
     /// </summary>
@@ -79,19 +95,45 @@
     {
       Run(() =>
       {
-        foreach (var key in keys)
-          Panel.InputContext.OnKeyDown(null, KeyArgs(key));
-        foreach (var key in keys.Reverse())
-          Panel.InputContext.OnKeyUp(null, KeyArgs(key));
+        PressKeys(keys);
+        ReleaseKeys(keys);
       });
     }
 
     /// <summary>
-    /// Drags with the first button from one point to another in steps.
-    /// </summary>
-    internal void Drag(double x, double y, double toX, double toY)
-    {
-      Mouse(x, y, (input, wx, wy) => input.OnMouseButton(null, new MouseButtonEventArgs(wx, wy, MouseButton.Left, true)));
+    /// Runs a gesture while the keys are held. They go down in order before it and up in
+    /// reverse after it, also when it fails, so that later gestures are not affected.
+    /// </summary>
+    void Holding(Key[] keys, Action gesture)
+    {
+      if (keys.Length == 0)
+      {
+        gesture();
+        return;
+      }
+      try
+      {
+        Run(() => PressKeys(keys));
+        gesture();
+      }
+      finally
+      {
+        Run(() => ReleaseKeys(keys));
+      }
+    }
+
+    /// <summary>
+    /// Drags from one point to another in steps, with the first button unless another is
+    /// given, while the held keys are down.
+    /// </summary>
+    internal void Drag(double x, double y, double toX, double toY, MouseButton button = MouseButton.Left, params Key[] held)
+    {
+      Holding(held, () => DragButton(x, y, toX, toY, button));
+    }
+
+    void DragButton(double x, double y, double toX, double toY, MouseButton button)
+    {
+      Mouse(x, y, (input, wx, wy) => input.OnMouseButton(null, new MouseButtonEventArgs(wx, wy, button, true)));
       int lastX = (int)x, lastY = Panel.Height - (int)y;
       for (int step = 1; step <= 10; step++)
       {
@@ -100,7 +142,7 @@
         lastX = (int)px;
         lastY = Panel.Height - (int)py;
       }
-      Mouse(toX, toY, (input, wx, wy) => input.OnMouseButton(null, new MouseButtonEventArgs(wx, wy, MouseButton.Left, false)));
+      Mouse(toX, toY, (input, wx, wy) => input.OnMouseButton(null, new MouseButtonEventArgs(wx, wy, button, false)));
     }
 
     /// <summary>
@@ -111,13 +153,26 @@
       Run(() => action(Panel.InputContext, (int)x, Panel.Height - (int)y));
     }
 
-    internal void Click(double x, double y)
-    {
-      Mouse(x, y, (input, wx, wy) =>
-      {
-        input.OnMouseButton(null, new MouseButtonEventArgs(wx, wy, MouseButton.Left, true));
-        input.OnMouseButton(null, new MouseButtonEventArgs(wx, wy, MouseButton.Left, false));
-      });
+    /// <summary>
+    /// Clicks at x, y in GL pixels, with the first button unless another is given, while the
+    /// held keys are down.
+    /// </summary>
+    internal void Click(double x, double y, MouseButton button = MouseButton.Left, params Key[] held)
+    {
+      Holding(held, () => Mouse(x, y, (input, wx, wy) =>
+      {
+        input.OnMouseButton(null, new MouseButtonEventArgs(wx, wy, button, true));
+        input.OnMouseButton(null, new MouseButtonEventArgs(wx, wy, button, false));
+      }));
+    }
+
+    /// <summary>
+    /// Turns the wheel by delta at x, y in GL pixels, as one event, while the held keys are down.
+    /// </summary>
+    internal void Wheel(double x, double y, int delta, params Key[] held)
+    {
+      Holding(held, () => Mouse(x, y, (input, wx, wy) =>
+        input.OnMouseWheel(null, new MouseWheelEventArgs(wx, wy, 0, delta))));
     }
 
     /// <summary>
